Opening a printer's serial port always uses the same retry policy: five attempts, with a one-second pause after each failure. Every job type is stuck with it. A quick diagnostic or status job waits about five seconds before it can report a busy port. A long-running import might prefer to wait longer for a port another process is holding. Job types should be able to choose their own number of open attempts and pause between them. Jobs that make no choice must keep today's five attempts and one-second pause exactly.

Execute builds the port through CreatePort and then tries to open it in a loop. The loop catches UnauthorizedAccessException and InvalidOperationException, logs "Port busy. Retrying..." and goes round again. Inside that method the policy is fixed in three places: the condition `tryCount < 5`, the local `const int sleepTime = 1000`, and the check `if (tryCount == 5)` that rethrows the last captured exception. Nothing outside the method can touch these numbers. Every subclass of BasePrinterJob gets the same behaviour whether it suits the job or not.

The need comes from the class structure itself. BasePrinterJob is an abstract base with several concrete jobs under it: diagnostics, report generation, raw commands, import/export, purchase recording and a generic job. They have quite different tolerance for waiting. A job the user triggers interactively gains little from blocking for several seconds on a busy port. A batch job may want to be more patient. The natural customisation point in this hierarchy is the subclass, the same way ExecuteCore is supplied, so the policy should be overridable per job type.

I considered two other places. The first is PrintConfig.CurrentConfig, which already supplies PortSpeed and PortTimeout to CreatePort. That makes the setting global, not per job, and it would mean adding members to a configuration type that lives elsewhere and is probably persisted. I don't want to change a stored settings format for this. The second is a constructor parameter. Every subclass constructor would have to pass it through, which touches every job for a value most of them never change. Protected virtual properties with the current values as defaults avoid both problems. Subclasses that care override them, and the rest compile and behave as before.

So I add two protected virtual properties next to PrinterInfo. PortOpenAttempts returns 5 by default. PortOpenRetryDelay returns a TimeSpan of 1000 milliseconds by default. The defaults sit in two private constants so the numbers appear once. I use TimeSpan rather than a raw millisecond int because Thread.Sleep accepts a TimeSpan directly and the unit is then explicit at the override site. The file uses block-bodied methods and plain auto-properties, so I write the getters in that style.

Execute reads both properties once, before the loop, into locals. That keeps the loop's behaviour stable even if an override computes its value, and it is where validation goes. The attempt count passes through Math.Max(1, ...). The reason is concrete. If an override returned 0, the `while (!opened && tryCount < maxAttempts)` loop would never run, `ex` would still be null, and the final check would evaluate `tryCount == maxAttempts` as 0 == 0 and execute `throw ex` with a null reference. That raises a NullReferenceException with no hint of the port problem. Clamping to one guarantees at least one real Open call, so if the job fails it fails with a real exception. A negative delay is clamped to TimeSpan.Zero. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait and throws for other negative values, and neither makes sense for a retry pause.

The loop condition changes from the literal 5 to the local maximum. The sleep in the finally block uses the TimeSpan local instead of the int constant. The rethrow check compares tryCount with the same local. The existing reasoning still holds: tryCount only increments when an attempt failed, so reaching the maximum means every attempt failed and `ex` holds the last failure. I keep the existing comparison form rather than switching to `!opened`, because the comment beside it explains exactly that invariant and it remains true.

I deliberately keep the pause after the final failed attempt. The finally comment documents it as intended behaviour, and removing it would change timing for every existing job, which this task doesn't ask for. I only reword the comment so it refers to the configured delay and the last attempt instead of "one second" and "the fifth". It still notes that with the defaults five failures take about five seconds. The header comment at the top of the file states the policy as "up to five times with a one-second pause", so it needs the same treatment. It now says those are defaults that a subclass may override.

Two examples make the effect concrete. Take a job that overrides nothing, against a port that stays busy. The present lines make five Open calls, sleep 1000 ms after each, and throw the last UnauthorizedAccessException after roughly five seconds. The new lines produce maxAttempts 5 and a one-second sleepTime, so the result is identical: five calls, five one-second sleeps, the same exception. Now take a subclass that overrides PortOpenAttempts to 2 and PortOpenRetryDelay to 250 ms, against the same busy port. Today that is impossible. With the change it makes two Open calls, sleeps 250 ms after each, and throws the second failure after about half a second. If the port frees up on the second try, opened becomes true, no sleep happens for that attempt, and ExecuteCore runs as usual.

Other exception types are unaffected. They still escape the inner try, pass through the finally (which sleeps once because opened is false), and propagate out of the loop. The outer finally still closes the port only if Open succeeded, and the using block still disposes it. PrinterProtocolFactory.Create and ExecuteCore are called exactly as before.

Nothing outside the class needs to change. The existing subclasses override ExecuteCore and, in the diagnostics job's case, call CreatePort. Neither of those is touched, and the new properties are additive, so all of them keep compiling and keep the default policy. GetChannel and PrinterInfo are unchanged, so channel grouping is unaffected. No new import is needed because TimeSpan and Math come from System, which the file already imports.

A test should pin down several things. First, a job with no overrides still makes exactly five attempts against a permanently busy port and rethrows the last exception. Second, an override of two attempts makes exactly two. Third, an override returning zero or a negative count still makes one real attempt and surfaces the port exception, not a NullReferenceException. Fourth, a negative delay does not hang or throw from Thread.Sleep. A zero delay is the practical choice for tests, so they don't spend seconds sleeping.

@@ -1,8 +1,9 @@
 /*
  * Runs one job against a single printer over its serial port. Execute opens the port named in
  * PrinterInfo, with speed and timeouts taken from PrintConfig.CurrentConfig. When opening throws
- * UnauthorizedAccessException or InvalidOperationException, it retries up to five times with a
- * one-second pause. Once the port is open, it builds a protocol object through
+ * UnauthorizedAccessException or InvalidOperationException, it retries up to PortOpenAttempts
+ * times with a PortOpenRetryDelay pause; by default that is five times with a one-second pause,
+ * and a subclass may override either. Once the port is open, it builds a protocol object through
  * PrinterProtocolFactory and hands it to the subclass's ExecuteCore. Jobs are grouped by the
  * printer's serial number, which serves as their channel.
  */
@@ -20,6 +21,27 @@
         /// port that Execute opens.
         /// </summary>
         public PrinterInfo PrinterInfo { get; private set; }
+
+        private const int DefaultPortOpenAttempts = 5;
+        private const int DefaultPortOpenRetryDelayMs = 1000;
+
+        /// <summary>
+        /// How many times Execute tries to open the port while it reports itself busy before
+        /// giving up. Subclasses may override it; values below one are treated as one.
+        /// </summary>
+        protected virtual int PortOpenAttempts
+        {
+            get { return DefaultPortOpenAttempts; }
+        }
+
+        /// <summary>
+        /// Pause after each failed attempt to open the port. Subclasses may override it; negative
+        /// values are treated as no pause.
+        /// </summary>
+        protected virtual TimeSpan PortOpenRetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(DefaultPortOpenRetryDelayMs); }
+        }
 
         protected abstract void ExecuteCore(IPrinterProtocol printerImpl);
 
@@ -51,9 +73,15 @@
                 {
                     int tryCount = 0;
                     Exception ex = null;
-                    const int sleepTime = 1000;
+                    // At least one attempt is always made, so ex is set whenever all attempts fail.
+                    int maxAttempts = Math.Max(1, PortOpenAttempts);
+                    TimeSpan sleepTime = PortOpenRetryDelay;
+                    if (sleepTime < TimeSpan.Zero)
+                    {
+                        sleepTime = TimeSpan.Zero;
+                    }
 
-                    while (!opened && tryCount < 5)
+                    while (!opened && tryCount < maxAttempts)
                     {
                         try
                         {
@@ -72,9 +100,9 @@
                         }
                         finally
                         {
-                            // A failed attempt waits one second before the next, including after
-                            // the fifth, so five failures take about five seconds. Other exception
-                            // types leave the loop at once and propagate.
+                            // A failed attempt waits sleepTime before the next, including after
+                            // the last, so with the defaults five failures take about five seconds.
+                            // Other exception types leave the loop at once and propagate.
                             if (!opened)
                             {
                                 Thread.Sleep(sleepTime);
@@ -83,9 +111,9 @@
                         }
                     }
 
-                    // tryCount reaches 5 only when every attempt failed, so ex holds the last
-                    // failure.
-                    if (tryCount == 5)
+                    // tryCount reaches maxAttempts only when every attempt failed, so ex holds
+                    // the last failure.
+                    if (tryCount == maxAttempts)
                     {
                         throw ex;
                     }
